The popup page stack can only go back one page at a time. When several pages are nested, returning to an earlier one means preparing and popping once per level, with the user watching every page in between slide by. Callers should be able to return straight to any lower page in a single pop and to find out where a page with a given content view sits in the stack. Only the top page and the destination should move through the visible area. Asking for a page that isn't below the top should be refused and change nothing. Existing one-page pops must behave exactly as now.

The container keeps its pages in `_contentInfo`, and the only thing it knows about going back is the boolean `PrepareToPop`. When that is true, `CurrentInfo` steps its index down by one, and `Layout` takes one page fewer into its left shift. `Pop` then clears the flag and removes the last page. Each of these three steps has "one page" built into it, so there is no way to say that the destination lies further down.

With four pages of widths 300, 320, 340 and 360, the settled stack sits at -960, -660, -340 and 0. Setting `PrepareToPop` and laying out gives -620, -320, 0 and 340, so the third page becomes current. To reach the first page a caller has to go through prepare, layout and `Pop` three times. Pages two and three each take a turn at x = 0 on the way, which is the part a user would notice.

The root of it is that a boolean cannot carry a distance. I replace the stored flag with a count, `_pendingPops`, holding how many top pages are about to go. `CurrentInfo` subtracts that count instead of decrementing once, and `Pop` removes that many pages. A count of 0 is today's unset flag and a count of 1 is today's set flag, so the old states map directly onto the new ones.

`PrepareToPop` has to stay as a settable property, because the popup manager sets it to true, later calls `Pop`, and also calls `TriggerLayout` and `UpdateCurrentSizes`. I keep the name and type and make it a view of the count: it reads true when the count is above 0, and it writes 1 or 0. Writing true over a deeper preparation therefore asks for one page again. The latest request wins, which seems easier to reason about than a setter that sometimes does nothing.

The deeper request is a method, `PrepareToPopTo`, which takes the index of the destination page. I considered letting callers pass the number of levels, but a popup that wants to go home knows its destination rather than its depth, and a depth goes stale as soon as another page is pushed before the request. Index 0 is always the first page. For anything else the caller most likely holds the content view it pushed, so `IndexOfPage` looks that up and returns -1 when no page has it.

Those two fit together without extra checks by the caller. `PrepareToPopTo` returns false for a negative index, for the top page itself and for anything beyond it, and in those cases it touches neither the count nor the layout. A failed lookup passed straight through is simply refused. I prefer a boolean result to an exception here, since "you are already there" is an ordinary answer for a navigation request.

Layout needs more thought than the count. The obvious extension is to keep all pages side by side and shift until the destination reaches 0. For the four widths above and a return to the first page, that ends at 0, 300, 620 and 960. The destination then has to travel 960 units from -960, and pages two and three both sweep across the visible area behind it. That is the same parade of intermediate pages, only faster, so it does not solve the problem.

Instead I treat the pages strictly between the destination and the top as skipped and place them to the left of everything else. For the same example the final arrangement is the first page at 0, the second at -320, the third at -660 and the top page at 300. No skipped page has a right edge above 0, so none of them shows. The top page still goes to the right edge of the destination, which is where a one-page pop puts it now.

The end positions alone are not enough, because the destination starts far to the left. `UpdateCurrentSizes` already handles a similar case for a new page: it is laid out at x = w, just outside the visible area, presumably so that a later layout can slide it in. I use the same idea for going back. `PrepareToPopTo` lays out the final arrangement shifted left by the destination's width, which gives -300, -620, -960 and 0. The following layout moves every page right by the same 300.

This is why the layout method now takes an x for the current page rather than a flag. It receives 0 from `SizeChanged`, `UpdateCurrentSizes` and `TriggerLayout`, and minus the current width from `PrepareToPopTo`. I also give it the more specific name `LayoutPages`, since it was private and its meaning changes. The staging call has to happen before any animation starts, so the summary says so; whether callers animate around `TriggerLayout` is probable, but has to be checked when the first one adopts this.

For a one-page pop the arithmetic has to come out the same. Widths 300, 320 and 340 with `PrepareToPop` set put the pages at -300, 0 and 320 today. In the new method the current index is 1, the offset starts at -300, the first two pages land at -300 and 0, no page is skipped, and the top page goes to 320. With nothing pending, the current page is the top one and the positions are -620, -320 and 0 as before.

Two corner cases are worth preserving deliberately. Today, `PrepareToPop` on a single page leaves that page at 0, because the shift is only reduced when there is more than one page. The new method computes a negative current index there and falls back to the top page, with the same result. An empty stack still lays out nothing, since every loop bound is below its start and the final check compares equal values.

`Pop` without any preparation must still remove exactly one page, so the number of removals is the pending count or 1. I read the count before clearing it and move the existing removal code into `RemoveLastPage`, which runs once per page from the top down. One thing I leave alone is the first-size branch in `UpdateCurrentSizes`: for a destination never sized, it places only the top page at x = w, and `TriggerLayout` then puts the whole stack right.

A test should push four pages with distinct widths, return to index 0 and check both the staged and the final positions, then call `Pop` and confirm that only the first page's views remain. It should also cover a return to a middle page, where an earlier page has to stay left of the destination and the skipped ones further left still. Cancelling by setting `PrepareToPop` to false and calling `TriggerLayout` should restore -960, -660, -340 and 0. Finally, refused indexes and the plain one-page sequence need pinning down so that existing callers stay safe.

@@ -3,7 +3,9 @@
  * are laid out side by side horizontally, with the current page at x = 0 and earlier pages at
  * negative x. Push and Pop add and remove the last page and its subviews. Page sizes come from
  * UpdateCurrentSizes, not from this view's own bounds. PrepareToPop makes the page below the top
- * one current, so layout shifts the stack right by one page.
+ * one current, so layout shifts the stack right by one page. PrepareToPopTo makes any lower page
+ * current; the pages skipped on the way are kept left of the visible area, so only the top page
+ * and the destination move through it. Pop then removes every page above the current one.
  */
 namespace Infragistics
 {
@@ -11,6 +13,10 @@
 	{
 		CPList _contentInfo;
 
+		// Number of pages at the top of the stack that the next Pop removes; 0 when no pop is
+		// being prepared.
+		int _pendingPops;
+
 		public CPPopupContentContainerView(string contextId)
             :
             base(contextId)
@@ -52,11 +58,60 @@
 			}
 		}
 
-		public bool PrepareToPop { get; set; }
+		/// <summary>
+		/// True while a pop is being prepared. Setting it to true prepares a pop of one page, even
+		/// if PrepareToPopTo asked for more; setting it to false cancels the preparation.
+		/// </summary>
+		public bool PrepareToPop
+		{
+			get
+			{
+				return _pendingPops > 0;
+			}
+			set
+			{
+				_pendingPops = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a pop that returns straight to the page at the given index, where 0 is the
+		/// first page pushed. The destination is placed just left of the visible area at once, so
+		/// call this before starting an animation. Returns false, and changes nothing, when the
+		/// index is not that of a page below the top one.
+		/// </summary>
+		public bool PrepareToPopTo(int page)
+		{
+			int pops = _contentInfo.Count - 1 - page;
+
+			if (page < 0 || pops < 1)
+			{
+				return false;
+			}
+
+			_pendingPops = pops;
+
+			// Same arrangement as the final one, but shifted left by the destination's width. The
+			// top page stays at 0 and the next layout moves all pages by the same distance.
+			LayoutPages(-CurrentInfo.Width);
+
+			return true;
+		}
 
 		public void Pop()
 		{
+			// Without a prepared pop only the last page is removed.
+			int pops = PrepareToPop ? _pendingPops : 1;
 			PrepareToPop = false;
+
+			for (int p = 0; p < pops; p++)
+			{
+				RemoveLastPage();
+			}
+		}
+
+		void RemoveLastPage()
+		{
 			// Removes the last page; the stack must hold at least one page.
 			int i = (_contentInfo.Count - 1);
 			CPPopupContentContainerInfo info = (CPPopupContentContainerInfo)_contentInfo[i];
@@ -85,55 +140,70 @@
 		{
 			get
 			{
-                // With PrepareToPop the second-to-last page counts as current; the stack needs one
-                // page, or two when PrepareToPop is set.
-                int index = _contentInfo.Count - 1;
-				if (PrepareToPop == true)
+				// The page that is on top once the pending pops are done counts as current; the
+				// stack needs one page more than there are pending pops.
+				int index = _contentInfo.Count - 1 - _pendingPops;
+				return (CPPopupContentContainerInfo)_contentInfo[index];
+			}
+		}
+
+		public bool HasHeader
+		{
+			get
+			{
+				return CurrentInfo.Header != null;
+			}
+		}
+
+		public bool HasFooter
+		{
+			get
+			{
+				return CurrentInfo.Footer != null;
+			}
+		}
+
+		public CPViewBase CurrentHeader
+		{
+			get
+			{
+				return CurrentInfo.Header;
+			}
+		}
+
+		public CPViewBase CurrentFooter
+		{
+			get
+			{
+				return CurrentInfo.Footer;
+			}
+		}
+
+		public CPViewBase CurrentContent
+		{
+			get
+			{
+				return CurrentInfo.Content;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the page that shows the given content view, for use with
+		/// PrepareToPopTo, or -1 when no page has it.
+		/// </summary>
+		public int IndexOfPage(CPViewBase content)
+		{
+			for (int i = 0; i < _contentInfo.Count; i++)
+			{
+				CPPopupContentContainerInfo c = (CPPopupContentContainerInfo)_contentInfo[i];
+
+				if (c.Content == content)
 				{
-					index--;
+					return i;
 				}
-				return (CPPopupContentContainerInfo)_contentInfo[index];
-			}
-		}
-
-		public bool HasHeader
-		{
-			get
-			{
-				return CurrentInfo.Header != null;
-			}
-		}
-
-		public bool HasFooter
-		{
-			get
-			{
-				return CurrentInfo.Footer != null;
-			}
-		}
-
-		public CPViewBase CurrentHeader
-		{
-			get
-			{
-				return CurrentInfo.Header;
-			}
-		}
-
-		public CPViewBase CurrentFooter
-		{
-			get
-			{
-				return CurrentInfo.Footer;
-			}
-		}
-
-		public CPViewBase CurrentContent
-		{
-			get
-			{
-				return CurrentInfo.Content;
-			}
+			}
+
+			return -1;
 		}
 
         public double NavHeight
@@ -157,7 +227,7 @@
 			// Sizes of 1 or less are ignored.
 			if (w > 1 && h > 1)
 			{
-				Layout(PrepareToPop);
+				LayoutPages(0);
 			}
 		}
 
@@ -180,40 +250,62 @@
 			}
 			else
 			{
-				Layout(PrepareToPop);
+				LayoutPages(0);
 			}
 		}
 
 		public void TriggerLayout()
 		{
-			Layout(PrepareToPop);
-		}
-
-		void Layout(bool prepare)
-		{
-			int count = _contentInfo.Count;
-			int last = count - 1;
-			// When preparing to pop, only pages before the second-to-last are shifted left, so
-			// that page lands at 0.
-			if (prepare == true && count > 1)
-			{
-				last = count - 2;
-			}
-
-			double offset = 0;
-
-			// Example: widths 300, 320 and 340 give offset -620 and pages at -620, -320 and 0;
-			// with PrepareToPop they sit at -300, 0 and 320.
-			for (int i = 0; i < last; i++)
+			LayoutPages(0);
+		}
+
+		/// <summary>
+		/// Lays out the whole stack with the current page's left edge at the given x: 0 to show
+		/// that page, or minus its width to hold it just left of the visible area.
+		/// </summary>
+		void LayoutPages(double left)
+		{
+			int top = _contentInfo.Count - 1;
+			int current = top - _pendingPops;
+			// With no page below the top one to return to, the top page stays current.
+			if (current < 0)
+			{
+				current = top;
+			}
+
+			double offset = left;
+
+			// Example with left = 0: widths 300, 320 and 340 give offset -620 and pages at -620,
+			// -320 and 0; with PrepareToPop they sit at -300, 0 and 320, and with
+			// PrepareToPopTo(0) at 0, -320 and 300.
+			for (int i = 0; i < current; i++)
 			{
 				CPPopupContentContainerInfo c = (CPPopupContentContainerInfo)_contentInfo[i];
 
 				offset -= c.Width;
 			}
 
-			for (int i = 0; i < count; i++)
+			double skipped = offset;
+
+			for (int i = 0; i <= current; i++)
 			{
 				offset = offset + LayoutItem(offset, i);
+			}
+
+			// Pages between the current and the top one are being skipped. They go left of all
+			// the others, so that they never pass through the visible area.
+			for (int i = current + 1; i < top; i++)
+			{
+				CPPopupContentContainerInfo c = (CPPopupContentContainerInfo)_contentInfo[i];
+
+				skipped -= c.Width;
+				LayoutItem(skipped, i);
+			}
+
+			// The offset is now the current page's right edge, where a top page being popped goes.
+			if (top > current)
+			{
+				LayoutItem(offset, top);
 			}
 		}
 
